The second text of a WebFlatBtn looks the same whether the button is idle, hovered or held down, while the main text can change colour and font in each state. On a button whose background darkens on hover, the second text can become hard to read. Let users set its hover and pressed look through OverText2Color, ClickText2Color, OverText2Font and ClickText2Font. If only the hover look is set, pressing should keep it. Buttons that set none of these must paint exactly as today, and a disabled button keeps its faded normal second text.

OnPaint picks a set of values per state. It starts from the normal ones, such as TxtColor from ForeColor and TxtFont from Font, and the pressed and hovered branches then replace them. Text2 never takes part in that. Its drawing block reads Text2Color and Text2Font directly, so the only state it reacts to is Enabled. A designer who changes the back colour and main text on hover has no matching control over the second text, and one colour has to suit every background.

The natural fix is to bring Text2 into the selection that already exists. I add two locals next to TxtColor and TxtFont, let the pressed and hovered branches override them, and have the drawing block read the locals. The alternative is to test _Pressed and _Over again down where Text2 is drawn, but that would repeat the state priority in a second place, and the two could drift apart. With the locals, disabled still wins over pressed and pressed over hovered, because the same if chain decides.

The defaults need care. Giving the new colours a concrete value such as Black would recolour Text2 on hover for every button that exists now. fMain creates a WebFlatBtn in its designer code and UpdateVersionBtnCtrl derives from the class, so both must keep their look without being touched. I use Color.Empty to mean "not set" and test it with IsEmpty. The fonts use null the same way, as ClickTextFont and OverTextFont already do. Color.Transparent is not empty in that sense, so someone who picks it gets it passed to the drawing as a real colour.

The pressed state can fall back in one of two ways, and the branch already shows both: the image goes from ClickImage to OverImage to Image, while ClickTextFont goes straight to Font. I follow the image. A mouse press normally happens while the pointer is over the button, so if only a hover colour is set, dropping to Text2Color on the press would make the text flash back to its idle look under the finger. The chain is therefore Click, then Over, then normal, with colour and font resolved separately, so setting one never forces the other.

Take Text2Color SteelBlue with OverText2Color White and ClickText2Color unset. Today the drawing line passes SteelBlue in all enabled states, since there is nothing else to pass. With the change, the idle button still passes SteelBlue, the hovered one passes White, and the pressed one finds ClickText2Color empty and also passes White. If ClickText2Color is then set to Gold, only the pressed state moves to Gold.

The disabled case comes out unchanged. Its branch only sets Back, so the new locals keep the normal values, and the alpha formula applies to Text2Color as before. With DisabledTextOpacity at 50 that is 255 * 50 / 100, or 127, over the same RGB. The fallback from a null Text2Font to Font moves up to where the local is initialised, so all three states share it, and a button with no Text2Font but an OverText2Font still gets the control's Font when idle.

I leave the rectangle alone: Text2Bound, Text2Alignment and the ellipsis trimming are passed as they are in every state. A larger or bolder hover font can therefore be trimmed where the normal one fits, and the person choosing it has to size the rectangle for the widest state. The new members are plain auto-properties like Text2Color, so assigning one at run time shows at the next paint. It is worth checking that UpdateVersionBtnCtrl does not already declare members with these names, though that is unlikely.

A test should paint to a bitmap with only Text2 set and compare states. With none of the new properties assigned, the Text2 pixels should match across idle, hovered and pressed when the back colours and borders are equal. With only the hover colour set, hovered and pressed should agree and differ from idle. Disabled should give the faded normal colour even when both state colours are set. One case with Text2Font null should confirm the control's Font is still used.

@@ -149,6 +149,25 @@
         public Rectangle Text2Bound { get; set; } = new Rectangle(4, 0, 100, 30);
         public Color Text2Color { get; set; } = Color.SteelBlue;
         public Font Text2Font { get; set; } = new Font("Arial", 10F);
+        /// <summary>
+        /// Text2 colour while hovered. Color.Empty, the default, means "not set" and keeps
+        /// Text2Color. Color.Transparent is not empty, so it is used as a real colour.
+        /// </summary>
+        public Color OverText2Color { get; set; } = Color.Empty;
+        /// <summary>
+        /// Text2 colour while pressed. When it is Color.Empty, OverText2Color is used, then
+        /// Text2Color, so a hover colour set alone also holds during the click.
+        /// </summary>
+        public Color ClickText2Color { get; set; } = Color.Empty;
+        /// <summary>
+        /// Text2 font while hovered; null = the normal Text2 font. Text2Bound does not grow with
+        /// it, so a larger font may be trimmed.
+        /// </summary>
+        public Font OverText2Font { get; set; }
+        /// <summary>
+        /// Text2 font while pressed; null = OverText2Font, then the normal Text2 font.
+        /// </summary>
+        public Font ClickText2Font { get; set; }
         public TextRenderingHint Text2Rendering { get; set; } = TextRenderingHint.ClearTypeGridFit;
         public Color Text2ShadowColor { get; set; } = Color.FromArgb(50, 0, 0, 0);
         public int Text2ShadowDepth { get; set; } = 0;
@@ -233,6 +252,9 @@
             // these and changes only the back colour.
             Image Img = Image; Point ImgLoc = ImageLocation; Size ImgSize = ImageSize; int Opacity = ImageOpacity;
             Point TxtLoc = TextLocation; Color TxtColor = ForeColor; Font TxtFont = Font;
+            // Text2 follows the state too, but only in colour and font. A null Text2Font falls
+            // back to the control's Font.
+            Color Txt2Color = Text2Color; Font Txt2Font = Text2Font ?? Font;
             // Disabled takes only DisabledBackColor. Borders, image choice, offsets and text
             // colour stay normal; the image is greyed and the text faded further down.
             if (!Enabled) Back = DisabledBackColor;
@@ -243,6 +265,11 @@
                 // opacity do not fall back; the Click values are always used.
                 Img = ClickImage ?? OverImage ?? Image; ImgLoc = ClickImageLocation; ImgSize = ClickImageSize; Opacity = ClickImageOpacity;
                 TxtLoc = ClickTextLocation; TxtColor = ClickTextColor; TxtFont = ClickTextFont ?? Font;
+                // Text2 falls back as the image does: Click, then Over, then the normal value.
+                // Colour and font are resolved separately.
+                if (!ClickText2Color.IsEmpty) Txt2Color = ClickText2Color;
+                else if (!OverText2Color.IsEmpty) Txt2Color = OverText2Color;
+                Txt2Font = ClickText2Font ?? OverText2Font ?? Txt2Font;
             }
             else if (_Over)
             {
@@ -251,6 +278,9 @@
                 // and opacity are used either way.
                 Img = OverImage ?? Image; ImgLoc = OverImageLocation; ImgSize = OverImageSize; Opacity = OverImageOpacity;
                 TxtLoc = OverTextLocation; TxtColor = OverTextColor; TxtFont = OverTextFont ?? Font;
+                // Without a hover colour or font, Text2 keeps its normal one.
+                if (!OverText2Color.IsEmpty) Txt2Color = OverText2Color;
+                Txt2Font = OverText2Font ?? Txt2Font;
             }
             // Nothing is filled when the chosen colour is fully transparent (alpha 0).
             if (Back.A > 0) using (SolidBrush Br = new SolidBrush(Back)) G.FillRectangle(Br, ClientRectangle);
@@ -326,9 +356,10 @@
             {
                 // The hint changes only after Text is drawn, and stays for the rest of this paint.
                 G.TextRenderingHint = Text2Rendering;
-                Color C = Enabled ? Text2Color : Color.FromArgb(Math.Max(0, Math.Min(255, 255 * DisabledTextOpacity / 100)), Text2Color);
-                // A null Text2Font falls back to the control's Font.
-                MiscDraw.Text(G, Text2, Text2Font ?? Font, C, Text2Bound, Text2Alignment, StringTrimming.EllipsisCharacter, Text2ShadowColor, Text2ShadowDepth);
+                // Colour and font were chosen with the state above. When disabled, Txt2Color is
+                // still the normal Text2Color, and only its alpha changes.
+                Color C = Enabled ? Txt2Color : Color.FromArgb(Math.Max(0, Math.Min(255, 255 * DisabledTextOpacity / 100)), Txt2Color);
+                MiscDraw.Text(G, Text2, Txt2Font, C, Text2Bound, Text2Alignment, StringTrimming.EllipsisCharacter, Text2ShadowColor, Text2ShadowDepth);
             }
             // Called last, so Paint event handlers draw over the button.
             base.OnPaint(e);
